When the stock pushes new balances, the wallet figure moves at once but the value of open positions stays at the last poll. After a purchase, every window therefore shows the money gone and nothing held for it until the next tick. A push that lands while a poll is under way can also be overwritten by the older balances that poll asked for. A pushed balance should stand, and the positions value should catch up promptly, with a further Changed notification when it differs. Many pushes in a row must not cause as many position requests.

The service holds two figures that only make sense together: the wallet in `Current` and the value of open positions in `PositionsValue`. A poll fetches both, one after the other, and hands them to `Apply`. A push carries balances only, so `OnBalancesUpdated` passes the new balances along with whatever `PositionsValue` already holds. That is where the pair comes apart, because the event that moves the wallet is very often the same one that changes what is held.

Take a wallet of 100.00 with no open positions, and a purchase for 40.00. The stock pushes a balance of 60.00. Today `Changed` goes out with `Current` at 60.00 and `CurrentPositions` at 0, so anyone adding the two sees 40.00 vanish. The missing 40.00 returns only when the next poll, or an explicit refresh, reads the positions. Selling does the reverse: the proceeds arrive while the sold holding is still counted, so the sum is too high for a while.

There is a second fault in the same area. `ReadAsync` awaits the balances, then awaits the positions, and only then applies both. The gate it holds keeps reads apart from each other, but the push handler does not take that gate. If a read obtains 100.00 and the push of 60.00 arrives while the positions request is running, the read finishes by writing 100.00 back over 60.00. The newer figure is lost until another reading or another push.

The obvious cure for the first fault is to start a full `ReadAsync` from the push handler. I decide against it. It asks for balances that the stock has just delivered, and if a stock happens to raise its event from inside its own balance request, every read could trigger another. Only the positions are out of date after a push, so only the positions need asking for again.

Another option is to hold the pushed balance back until the positions arrive and then publish a single consistent pair. That makes the wallet wait for a second request, and a failing positions request would keep a good balance from everybody. The class promises that pushes take effect at once, so I keep that: the push is applied immediately, and the positions follow in a notification of their own.

With the new code the purchase gives two steps. First `Changed` carries 100.00 to 60.00 with positions 0 to 0, exactly as now. Then `FollowPushAsync` reads the positions and, if they come back at 40.00, a second `Changed` carries 60.00 to 60.00 with positions 0 to 40.00. If the value has not changed, no second notification goes out, so listeners are not woken to be told nothing.

Pushes can come in bursts, for example when one order fills in several parts. `_followUpWaiting` marks that a follow-up is queued at the gate, and further pushes then leave it at that. The mark is cleared once the gate is obtained and before the positions are requested. A push that finds it still set is therefore covered by a request that has yet to begin, while one arriving during the request queues exactly one more. Clearing in a `finally` matters too: a wait cancelled by a stop must not leave the mark set and silence follow-ups after the next start.

Not every push needs a follow-up. If both `Available` and `Total` equal the current figures, no money has moved and the regular poll is soon enough for price drift. I compare both rather than `Total` alone, since a change in only one of them may still accompany a change in holdings. The follow-up is also skipped for stock types whose positions are not marked to the wallet, where the value is a constant zero and a second look would gain nothing.

For the overwritten push I use a counter. The read notes `_pushes` before asking for balances and compares it when it is ready to apply. If it has moved, the balances in hand may be older than what the stock has since sent, so the read keeps `All` and contributes only its positions value. In the example above the wallet stays at 60.00 instead of jumping back to 100.00. Timestamps would need the stock to supply them; a count of pushes is enough to know that one came in between.

An empty push needs care. `Apply` already ignores a list with no first entry, so such a push changes nothing and raises nothing today. It must not bump the counter either, or a perfectly good read would be discarded in favour of the older `All`. The handler therefore returns before touching anything when the list is empty, which leaves the visible result as it was.

The comparison and the assignment have to be one step, and so do the previous and current figures placed in the event arguments. A push may well arrive on another thread than a read's continuation, so a small lock, `_sync`, covers each place that sets the figures, including the reset in `Stop`. Nothing is awaited under it. The dispatcher post stays inside, which is safe because it only queues the handlers, and it means listeners receive the figures in the order in which they were set.

The follow-up also has to end with the service. It takes the token saved in `_running` at start, rather than reaching for the token source from the push handler, since the source may be disposed by then. Before applying, it checks that token under the lock, so a positions value that arrives after a stop does not land on cleared figures. An ordinary failure is logged as a warning like the one in `ReadAsync`, and the pushed balance stays in place for the next poll to complete.

The service is registered as a singleton behind `IBalanceService`, so every listener gets the extra notification. Its public members keep their names and types, and the arguments have the same shape, with the previous and current wallet being equal in the second step. A listener that reacts only to wallet movement should probably be unaffected, but that is worth checking. It also remains to be checked whether an exchange lists a new holding as quickly as it pushes the balance; where it lags, the regular poll still settles the value.

Tests need a fake stock whose two requests can be held open. They should pin that a push of 60.00 over 100.00 gives one notification at once and a second with the new positions value. They should pin that a push during a held read survives that read, and that several pushes behind a busy gate lead to one follow-up request. An unchanged or empty push should cause no positions request, and a stop during a follow-up should leave `PositionsValue` at zero.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// The money on the exchange, shared by every window: read at start and then every
-/// <see cref="Interval"/>, and at once whenever the stock pushes new balances. Each read raises
-/// Changed on the UI thread with the previous and the current figures.
+/// <see cref="Interval"/>, and at once whenever the stock pushes new balances. A push that moves
+/// money also has the open positions valued again. Each read and each push raises Changed on the
+/// UI thread with the previous and the current figures; the valuing after a push does so only
+/// when the value differs.
 /// </summary>
 public sealed class BalanceService : IBalanceService
 {
@@ -18,8 +20,13 @@
     private readonly IStockSession _session;
     private readonly ILogger _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Guards the figures and the push count; never held across an await.
+    private readonly object _sync = new();
     private CancellationTokenSource? _cts;
+    private CancellationToken _running;
     private IStock? _stock;
+    private int _pushes;
+    private int _followUpWaiting;
 
     public BalanceService(IStockSession session, ILogger logger)
     {
@@ -31,6 +38,7 @@
 
     public IReadOnlyList<StockBalance> All { get; private set; } = [];
 
+    /// <summary>The value of the open positions, read with every poll and after a push that moves money.</summary>
     public decimal PositionsValue { get; private set; }
 
     public string AvailableText => Current is null ? "—" : Current.Available.ToString("0.00");
@@ -54,6 +62,7 @@
         if (_cts is not null) return;
 
         _cts = new CancellationTokenSource();
+        _running = _cts.Token;
         _stock = _session.Current;
         if (_stock is not null) _stock.BalancesUpdated += OnBalancesUpdated;
         _ = PollAsync(_cts.Token);
@@ -68,9 +77,12 @@
         _cts = null;
 
         // The last session's figures must not survive a sign-out.
-        Current = null;
-        All = [];
-        PositionsValue = 0m;
+        lock (_sync)
+        {
+            Current = null;
+            All = [];
+            PositionsValue = 0m;
+        }
     }
 
     public Task RefreshAsync() => ReadAsync(CancellationToken.None);
@@ -98,12 +110,14 @@
         await _gate.WaitAsync(ct);
         try
         {
+            var pushes = Volatile.Read(ref _pushes);
             var balances = await stock.GetBalancesAsync(ct);
-            // Positions are marked to the wallet only on Polymarket; a Betfair wallet does not.
-            var positions = stock.Type == StockType.Polymarket
-                ? (await stock.GetPositionsAsync(ct)).Where(p => p.ValueKnown && !p.IsSettled).Sum(p => p.Value)
-                : 0m;
-            Apply(balances, positions);
+            var positions = await ReadPositionsValueAsync(stock, ct);
+            lock (_sync)
+            {
+                // Balances pushed since this read began are newer than the ones it asked for.
+                Apply(pushes == _pushes ? balances : All, positions);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -119,8 +133,77 @@
         }
     }
 
-    private void OnBalancesUpdated(IReadOnlyList<StockBalance> balances) => Apply(balances, PositionsValue);
-
+    // Positions are marked to the wallet only on Polymarket; a Betfair wallet does not.
+    private static bool MarksPositions(IStock stock) => stock.Type == StockType.Polymarket;
+
+    private static async Task<decimal> ReadPositionsValueAsync(IStock stock, CancellationToken ct)
+    {
+        if (!MarksPositions(stock)) return 0m;
+
+        var positions = await stock.GetPositionsAsync(ct);
+        return positions.Where(p => p.ValueKnown && !p.IsSettled).Sum(p => p.Value);
+    }
+
+    private void OnBalancesUpdated(IReadOnlyList<StockBalance> balances)
+    {
+        if (balances.Count == 0) return;
+
+        bool moved;
+        lock (_sync)
+        {
+            var pushed = balances[0];
+            moved = Current is null || pushed.Available != Current.Available || pushed.Total != Current.Total;
+            _pushes++;
+            Apply(balances, PositionsValue);
+        }
+
+        var stock = _stock;
+        if (moved && stock is not null && MarksPositions(stock)) _ = FollowPushAsync(stock, _running);
+    }
+
+    private async Task FollowPushAsync(IStock stock, CancellationToken ct)
+    {
+        // One waiting follow-up answers every push that comes before its request begins.
+        if (Interlocked.Exchange(ref _followUpWaiting, 1) == 1) return;
+
+        try
+        {
+            await _gate.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped.
+            return;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _followUpWaiting, 0);
+        }
+
+        try
+        {
+            var positions = await ReadPositionsValueAsync(stock, ct);
+            lock (_sync)
+            {
+                if (ct.IsCancellationRequested || positions == PositionsValue) return;
+                Apply(All, positions);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Stopped.
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "[BLS][FollowPushAsync] Positions could not be read after a push.");
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    // Call with _sync held.
     private void Apply(IReadOnlyList<StockBalance> balances, decimal positions)
     {
         var current = balances.FirstOrDefault();
@@ -136,6 +219,7 @@
         Current = current;
         All = balances;
         PositionsValue = positions;
+        // Queued under the lock, so listeners get the figures in the order they were set.
         Dispatcher.UIThread.Post(() => Changed?.Invoke(this, args));
     }
 }
